The waiting dialog leaves no trace in the device log. If it fails to appear, or the dismiss step runs when the dialog was never built or is no longer showing, nothing records which activity was involved. Showing and dismissing should be logged, with the activity.

OnPreExecute calls SetProgressDialog(_activity), which builds the AlertDialog from an inflated layout, sets its window background and size, and calls Show. OnPostExecute then calls dialog.Dismiss(). Neither step writes anything to the log. The comment above the dismiss call warns that dialog is null until SetProgressDialog has run, yet there is no record of whether it ran. If the inflate, background or Show call throws, the only sign is a stack trace, and nothing says which activity asked for the dialog. The same gap exists on the dismiss side: a dialog that was created but never shown, or already closed, looks like any other dismiss.

I will use Android.Util.Log, which comes with the Android bindings the file already uses, and nameof(WaitingAsync) as the tag. Writing the class fully qualified avoids a new using line. A try/catch around the SetProgressDialog call logs a debug line on success. On failure it logs the activity and the exception, then rethrows with a bare throw, so callers get the same exception as today. I am not catching and suppressing the exception, because that would hide a broken dialog and change what callers see.

In OnPostExecute I log before the existing dialog.Dismiss() and leave the call itself unchanged. When dialog is null, an error line says SetProgressDialog did not complete for the activity. Dismiss still runs and fails the way it does now, since this change is about diagnostics and not about guarding. Otherwise a debug line records dialog.IsShowing, which tells apart the case where the dialog is no longer showing. The activity is named by _activity?.LocalClassName, so a null activity gives an empty name instead of a second failure inside the logging.

Example: from an activity whose local class name is MainActivity, no log line appears today. After the change, the log gets "Waiting dialog shown for MainActivity" and then "Dismissing waiting dialog (showing: True) for MainActivity". If inflating progress_dialog throws, the log gets "Could not show waiting dialog for MainActivity: " followed by the exception, and that same exception still reaches the caller. A test should check that an exception from SetProgressDialog is rethrown unchanged.

@@ -30,7 +30,16 @@
         protected override void OnPreExecute()
         {
             
-            SetProgressDialog(_activity);
+            try
+            {
+                SetProgressDialog(_activity);
+                Android.Util.Log.Debug(nameof(WaitingAsync), "Waiting dialog shown for " + _activity?.LocalClassName);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(WaitingAsync), "Could not show waiting dialog for " + _activity?.LocalClassName + ": " + ex);
+                throw;
+            }
             
             
         }
@@ -48,6 +57,14 @@
         {
 
             // Relies on SetProgressDialog having run in OnPreExecute; dialog is null before that.
+            if (dialog == null)
+            {
+                Android.Util.Log.Error(nameof(WaitingAsync), "OnPostExecute reached with no waiting dialog; SetProgressDialog did not complete for " + _activity?.LocalClassName);
+            }
+            else
+            {
+                Android.Util.Log.Debug(nameof(WaitingAsync), "Dismissing waiting dialog (showing: " + dialog.IsShowing + ") for " + _activity?.LocalClassName);
+            }
             dialog.Dismiss();
         }
 
